A file attached to an expert request can be moved to another request, or detached, by assigning its `ExpertRequest` property, and nobody finds out. Code that keeps a request's files in view goes stale, and code that must keep files on a finished request has no chance to object.

Let interested code learn of such a move, with the old and the new request, and refuse it beforehand. A refused assignment leaves the file where it was, without an exception. Assigning the very same request object is not a move. With no listeners, assignment must behave exactly as it does today. Copied or deserialized files start without listeners.

The `ExpertRequest` property is what ties a file to its request, and its setter is a single call: it fetches the field named "ExpertRequest" from the instance's field collection and passes the value to `Runtime2.ValueWriter.SetValue`. Nothing happens before that call and nothing after it. The file changes owner silently, and the previous owner is not even looked at.

That matters because the link has two ends. When a file moves from one request to another, whoever displays or counts the files of the first request is now wrong, and whoever does so for the second is incomplete. The only remedy today is to compare values by polling, or to have each piece of code that assigns the property remember to tell everyone else. Preventing a move is harder still, since the rule has to be repeated at each assignment.

I want two moments: one before the write, where a listener can refuse, and one after it, where a listener can react to something that has really happened. One event cannot serve both well. A listener refreshing a list before the write would read the old link back, and a listener objecting after the write would have to undo it, which would itself be another move. So I add `ExpertRequestChanging` and `ExpertRequestChanged`, both carrying the old and the new request.

The base entity classes may well have some general notification of field changes; I would have to check that. Even if they do, it would probably speak of fields and raw values, whereas here the question is about requests. Typed arguments with `OldRequest` and `NewRequest` let a listener work without knowing the field name or converting anything. `ExpertRequestChangingEventArgs` derives from `ExpertRequestChangeEventArgs` and adds only `Cancel`, so the after-the-fact event does not offer a refusal that would have no effect.

The delicate part is the old value. The getter converts the stored reference to an entity and casts it to `ExpertRequestModels.ExpertRequest`, and the cast throws if the field holds an entity of another type. The present setter never reads the old value, so today such a field can simply be overwritten with a correct request. If I read the old value on each assignment, that repair would start to fail, and each assignment would also pay for a conversion that may involve loading.

So the setter first asks whether either event has a subscriber and reads the old request only then. With no subscribers, `notify` is false, the old request is taken as null without touching the getter, and the flow goes straight to the same `SetValue` call as before. With subscribers, a wrongly typed field makes the assignment throw before anything is written. I accept that, because there is no honest `OldRequest` to report in that case, and I say so in the getter's comment.

Take a file linked to request A, and an assignment of request B. Under the present lines the field receives B and that is all. Under the new lines, with a listener on both events, the first handler gets A as `OldRequest` and B as `NewRequest`, the field receives B, and then the second handler gets the same pair. If the first handler sets `Cancel` to true, the setter returns before `SetValue`, the field still refers to A, and `ExpertRequestChanged` is not raised.

Attaching and detaching are the same path with a null at one end. For a new file with no request, assigning A reports a null `OldRequest` and A as the new one. Assigning null to a file linked to A reports A and then null. This assumes that the conversion gives null for an empty field, which it probably does, as the cast lets null through. Listeners therefore have to expect null on either side, and the property comments on the arguments state it.

Assigning the same object again is not a move, so it should not bother anyone or be open to refusal. I compare references through a cast to object, which avoids any user-defined operator on the request type. The write still takes place in that case, because the present setter always writes and I do not know whether the field collection attaches meaning to a repeated write. If the conversion hands out a different object for the same stored request, listeners will get a notice where both sides mean the same request. I prefer that superfluous notice to guessing at key equality, which I cannot establish from here.

A refusal returns quietly instead of throwing. The listener chose to refuse and can explain itself to the user, and the assigning code can read the property back if it needs to know. Throwing would force each assignment to be wrapped as soon as one listener exists somewhere. All handlers share one arguments object, so a later handler can see and even clear an earlier refusal, which is how cancellable events usually behave in .NET; a comment records that the final value decides.

Listeners belong to one live object. The class is marked `[Serializable()]`, and a subscriber is often a form or a service that cannot be serialized, so both event fields carry `NonSerialized` and cannot be drawn into the serialized state. The deserialization constructor's summary now tells the reader to subscribe again. `CloneCore` needs no change in behaviour: it builds a fresh instance from the data name, so a copy has no subscribers, and I only note this there.

Raising goes into two private methods that copy the delegate to a local variable before testing it, so that an unsubscription between the test and the call does no harm. I considered protected virtual methods, the customary shape, but an override would expect to run on each assignment, and that would bring back the unconditional read of the old value. A descendant can subscribe in its own constructor if it wants to take part.

There is a limit worth being plain about: the notice comes from the property. Code that writes the same field directly through the field collection goes past it, as it goes past the setter today. The program also has another class of the same name over its own entity name; it is a separate type and is unaffected. The existing construction and loading calls keep their form, since apart from the setter's body and some comments the change only adds members and types.

Tests should pin down the order, with the property still returning A inside the first handler and B inside the second. They should check that a refusal leaves A in place and suppresses the second event, that both attaching from null and detaching to null are reported, and that reassigning the same object raises nothing. One more test should assign without any subscriber to a field holding another entity type and expect it to succeed, because that is the behaviour most easily lost. A last one should copy a file with a subscriber and confirm that moving the copy stays silent.

@@ -5,7 +5,8 @@
 namespace IesExpertRequests
 {
     /// <summary>
-    /// Объект "Expert request file" для сущности "Expert request" (Экспертное заключение)
+    /// Объект "Expert request file" для сущности "Expert request" (Экспертное заключение).
+    /// Сообщает подписчикам о смене запроса, к которому относится файл
     /// </summary>
     [Serializable()]
     public partial class ExpertRequestFile : ES.FileStore
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Конструктор для десериализации
+        /// Конструктор для десериализации (подписчики событий не восстанавливаются, их нужно подключить заново)
         /// </summary>
         protected ExpertRequestFile(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
@@ -68,9 +69,25 @@
         {
             // Builds the new instance from this object's data name rather than the fixed
             // "IES.EXPERT_REQUEST_FILE". A copy of an object created under another data name keeps
-            // that name.
+            // that name. Event subscribers stay with the original and are not carried over.
             return new ExpertRequestFile(Runtime2.EntityHelper.GetDataName(this));
         }
+
+        #endregion
+
+        #region События
+
+        /// <summary>
+        /// Возникает перед сменой запроса эксперту; подписчик может отказать в смене
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ExpertRequestChangingEventArgs> ExpertRequestChanging;
+
+        /// <summary>
+        /// Возникает после смены запроса эксперту
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ExpertRequestChangeEventArgs> ExpertRequestChanged;
 
         #endregion
 
@@ -86,18 +103,57 @@
             get
             {
                 // The stored reference is converted to an entity and then cast. If the field holds
-                // another entity type, the cast throws rather than returning null.
+                // another entity type, the cast throws rather than returning null. An assignment
+                // with subscribers reads the old request here and fails the same way.
                 return (ExpertRequestModels.ExpertRequest)Runtime2.ValueConverter.ToEntity(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExpertRequest"));
             }
             set
             {
+                // The old request is read only when somebody listens. Without subscribers a field
+                // holding another entity type can still be overwritten.
+                bool notify = ExpertRequestChanging != null || ExpertRequestChanged != null;
+                ExpertRequestModels.ExpertRequest oldRequest = notify ? ExpertRequest : null;
+
+                // Assigning the same object again is still written, but it is not a move.
+                if ((object)oldRequest == (object)value)
+                    notify = false;
+
+                if (notify && !ConfirmExpertRequestChange(oldRequest, value))
+                    return;
+
                 // Writes through the field object, so the change is made on the field collection
                 // of this instance.
                 Runtime2.ValueWriter.SetValue(Runtime2.FieldAccessor.GetField(Runtime2.EntityAccess.GetFields(this), "ExpertRequest"), value);
+
+                if (notify)
+                    RaiseExpertRequestChanged(oldRequest, value);
             }
         }
 
         #endregion
+
+        #endregion
+
+        #region Уведомление о смене запроса
+
+        private bool ConfirmExpertRequestChange(ExpertRequestModels.ExpertRequest oldRequest, ExpertRequestModels.ExpertRequest newRequest)
+        {
+            EventHandler<ExpertRequestChangingEventArgs> handler = ExpertRequestChanging;
+            if (handler == null)
+                return true;
+
+            // All handlers share one arguments object, so the final value of Cancel decides.
+            ExpertRequestChangingEventArgs args = new ExpertRequestChangingEventArgs(oldRequest, newRequest);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        private void RaiseExpertRequestChanged(ExpertRequestModels.ExpertRequest oldRequest, ExpertRequestModels.ExpertRequest newRequest)
+        {
+            EventHandler<ExpertRequestChangeEventArgs> handler = ExpertRequestChanged;
+            if (handler != null)
+                handler(this, new ExpertRequestChangeEventArgs(oldRequest, newRequest));
+        }
 
         #endregion
 
@@ -137,5 +193,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Данные о смене запроса эксперту, к которому относится файл
+    /// </summary>
+    public class ExpertRequestChangeEventArgs : EventArgs
+    {
+        public ExpertRequestChangeEventArgs(ExpertRequestModels.ExpertRequest oldRequest, ExpertRequestModels.ExpertRequest newRequest)
+        {
+            OldRequest = oldRequest;
+            NewRequest = newRequest;
+        }
+
+        /// <summary>
+        /// Прежний запрос (null, если файл не был привязан)
+        /// </summary>
+        public ExpertRequestModels.ExpertRequest OldRequest { get; private set; }
+
+        /// <summary>
+        /// Новый запрос (null, если файл отвязывается)
+        /// </summary>
+        public ExpertRequestModels.ExpertRequest NewRequest { get; private set; }
+    }
+
+    /// <summary>
+    /// Данные о предстоящей смене запроса эксперту с возможностью отказа
+    /// </summary>
+    public class ExpertRequestChangingEventArgs : ExpertRequestChangeEventArgs
+    {
+        public ExpertRequestChangingEventArgs(ExpertRequestModels.ExpertRequest oldRequest, ExpertRequestModels.ExpertRequest newRequest)
+            : base(oldRequest, newRequest)
+        {
+        }
+
+        /// <summary>
+        /// Признак отказа: при значении true файл остаётся у прежнего запроса
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
 }
 #pragma warning restore 1591
